An order can only be derived one section at a time: AOS items, the remaining items, requests, stock items or registration. A consumer that needs two or more together, say the non-AOS items and the stock items, has to take separate copies and join them by hand, or write separate documents. Let a caller ask for any set of sections and get one order, one XML string or one written document holding exactly those, and ask beforehand whether any of them has content. The existing single-section results must stay as they are, including those that work without codes being supplied.

The five derivation methods, ToAos, ToNonAos, ToRequest, ToStock and ToRegistration, all have the same shape. Each clones the held order, deals with OrderItems, and then clears whatever else is not its own section. The choice of what to keep is written out by hand in each body, so there is no way to express "these two sections". The only choices on offer are one section from a filtered view, or everything from ToXml without arguments.

Joining views from outside is possible but awkward. A caller wanting non-AOS items and stock would take ToNonAos, take ToStock, and move the stock items from one copy into the other. That means two clones for one result, and the caller has to know which parts of each copy were cleared. The knowledge of which property belongs to which section lives here, so the combination belongs here as well.

My approach is a method, ToCombined, that accepts any number of OrderType values. It clones the order once, keeps each section whose value is among the arguments, and clears the rest. OrderType already names exactly the five sections, and callers already use it: the distribution task passes one to ToXml along with a writable target. A separate flags type or a row of boolean parameters would only add a second vocabulary for the same thing.

The alternative suggested by the current bodies is another hand-written method for each useful pair. Five sections give too many combinations for that, and each one would repeat the clearing steps again. Changing OrderType so its values can be combined as bits is worse: it is declared elsewhere, it is probably stored or passed around by number, and changing its values could disturb code well away from this class.

Once ToCombined exists, the five single-section methods are simply its one-argument cases, so I let them call it. That leaves one place that says what dropping a section means: OrderItems and the two other lists are cleared, Registration is set to null. If the old bodies stayed beside the new method, there would be two statements of the same rule, and they could drift apart the first time a section gained another property.

Order items need the most care, because two OrderType values share a single list. With Aos alone the list is replaced by GetAos, with NonAos alone by GetNonAos, just as ToAos and ToNonAos do today. With neither it is cleared, as ToRequest, ToStock and ToRegistration do. With both, every item must be kept, and joining the two filtered lists would put all AOS items first and lose the sequence in which the items were ordered.

So the case of both values gets a small helper, GetAll, which clones every item in its original order. I could instead leave the list as the order's own Clone produced it, but the comment in ToAos makes a point of replacing the items with clones so that the returned items are separate from the manager's. I would rather give the combined view the same explicit guarantee than depend on how deep the order's Clone goes.

The codes matter here too. The stock task calls ToStock and the update request task calls ToRequest on managers that never received codes through Use, so those paths must not start classifying items. In ToCombined the filters run only when exactly one half of the order items is asked for. Requests, stock and registration, alone or together, never reach them, and neither does the case where both halves are kept, since there is nothing to sort out.

Take an order with an item typed "ENC Units", an item typed "Paper Chart" that the codes do not mark as digital, one request, one stock item and a registration. Today ToNonAos gives the chart with no requests, no stock and a null Registration, while ToStock gives the stock item with no order items. With the new method, asking for NonAos and Stock gives a single order with the chart and the stock item, no requests and a null Registration.

For the same order, asking for Aos and NonAos together gives both items in the order they were parsed, with requests and stock empty and Registration null. Asking for NonAos alone gives the same content as ToNonAos gives now, because ToNonAos becomes that very call. Repeating a value makes no difference, since each section is decided by a simple Contains check rather than by walking through the arguments and acting on each.

An empty argument list, or only OrderType.None, names no section, so the result is a copy with the three lists empty and Registration null. I considered returning null, as a target write with None might suggest, but a method that returns an order is easier to use when it always returns one. The single-type ToXml dispatcher is not part of this, and anything that relies on how it answers keeps doing so.

Callers also need the serialized forms, because each single view has both a string overload and one that writes to a transfer source. ToCombinedXml follows the same pair: one overload serializes the combined copy through XmlSerializerUtil, the other encodes that string as UTF-8 and hands it to ToXmlStream like ToRegistrationXml does. The written document is therefore produced by the same route, and the ValidationResult comes back from the same place as for the single sections.

Before writing a combined document a caller will want to know whether it would hold anything. Has answers that for one type, so HasAny asks it for each value given and is true as soon as one reports content. An empty list gives false, which matches the empty order ToCombined would return. When Aos or NonAos is among the values, the check may need the codes, just as Has does for those types.

Tests should pin the single views first: ToStock and ToRequest on a manager without codes must still succeed, and ToAos and ToNonAos must still split a mixed order. Then NonAos with Stock should keep exactly those two sections, and Aos with NonAos should keep every item in sequence without codes. Altering an item in a combined result must leave a later copy from the same manager untouched, and HasAny should be false for no values and true when only one of several has content.

@@ -1,6 +1,7 @@
 /*
- * Holds one parsed VslOrder and derives filtered copies of it, each keeping a single section: AOS
- * order items, the remaining order items, requests, stock items or registration. Each To... method
+ * Holds one parsed VslOrder and derives filtered copies of it, each keeping a single section (AOS
+ * order items, the remaining order items, requests, stock items or registration) or, through
+ * ToCombined, any set of those sections. Each To... method
  * clones the order and clears the other sections, the ...Xml overloads serialize that copy to a
  * string, and the overloads taking a transfer source write the UTF-8 bytes of that string to every
  * stream of the source. Has and GetAvailables report which sections have content. An item counts
@@ -61,69 +62,60 @@
 
         public VslOrder ToAos()
         {
-            // Works on the object returned by Clone and replaces its order items with clones of
-            // the matching ones, so the items in the returned order are separate from the
-            // manager's.
+            return (this.ToCombined(OrderType.Aos));
+        }
+
+        public VslOrder ToNonAos()
+        {
+            return (this.ToCombined(OrderType.NonAos));
+        }
+
+        public VslOrder ToRequest()
+        {
+            return (this.ToCombined(OrderType.Request));
+        }
+
+        public VslOrder ToStock()
+        {
+            return (this.ToCombined(OrderType.Stock));
+        }
+
+        public VslOrder ToRegistration()
+        {
+            return (this.ToCombined(OrderType.Registration));
+        }
+
+        /// <summary>
+        /// Derives one copy that keeps every section named in <paramref name="types"/> and clears
+        /// the rest. OrderType.None names no section; other properties are left as cloned.
+        /// </summary>
+        public VslOrder ToCombined(params OrderType[] types)
+        {
             var order = this.__order.Clone() as VslOrder;
-
-            order.OrderItems = this.GetAos(__order.OrderItems);
-            order.Requests.Clear(); // 요청 제거 
-            order.StockItems.Clear(); // 재고신청제거
-            order.Registration = null; 
+            var aos = types.Contains(OrderType.Aos);
+            var nonAos = types.Contains(OrderType.NonAos);
+
+            // Items are classified only when one half of them is wanted without the other, so
+            // every other combination works without a call to Use.
+            if (aos && nonAos)
+                order.OrderItems = this.GetAll(__order.OrderItems);
+            else if (aos)
+                order.OrderItems = this.GetAos(__order.OrderItems);
+            else if (nonAos)
+                order.OrderItems = this.GetNonAos(__order.OrderItems);
+            else
+                order.OrderItems.Clear();
+
+            if (!types.Contains(OrderType.Request))
+                order.Requests.Clear(); // 요청 제거
+            if (!types.Contains(OrderType.Stock))
+                order.StockItems.Clear(); // 재고신청제거
+            if (!types.Contains(OrderType.Registration))
+                order.Registration = null;
 
             return (order);
         }
 
-        public VslOrder ToNonAos()
-        {
-            var order = this.__order.Clone() as VslOrder;
-
-            // Same steps as ToAos but keeps the items that fail the AOS test.
-            order.OrderItems = this.GetNonAos(__order.OrderItems);
-            order.Requests.Clear(); // 요청 제거 
-            order.StockItems.Clear(); // 재고신청제거
-            order.Registration = null; 
-
-            return (order);
-        }
-
-        public VslOrder ToRequest()
-        {
-            var order = this.__order.Clone() as VslOrder;
-
-            // Clears every item section but Requests; other properties of the clone are left as
-            // cloned.
-            order.OrderItems.Clear();
-            order.StockItems.Clear(); // 재고신청제거
-            order.Registration = null;
-
-            return (order);
-        }
-
-        public VslOrder ToStock()
-        {
-            var order = this.__order.Clone() as VslOrder;
-            
-            order.OrderItems.Clear();
-            order.Requests.Clear(); // 요청 제거 
-            order.Registration = null;
-
-            return (order);
-        }
-
-        public VslOrder ToRegistration()
-        {
-            // Keeps Registration and clears the three item lists, the reverse of the other views,
-            // which set it to null.
-            var order = this.__order.Clone() as VslOrder;
-
-            order.OrderItems.Clear();
-            order.Requests.Clear(); // 요청 제거 
-            order.StockItems.Clear(); // 재고신청제거
-
-            return (order);
-        }
-
         public string ToAosXml()
         {
             return (XmlSerializerUtil<VslOrder>.New().ToXml(this.ToAos()));
@@ -147,6 +139,11 @@
         public string ToRegistrationXml()
         {
             return (XmlSerializerUtil<VslOrder>.New().ToXml(this.ToRegistration()));
+        }
+
+        public string ToCombinedXml(params OrderType[] types)
+        {
+            return (XmlSerializerUtil<VslOrder>.New().ToXml(this.ToCombined(types)));
         }
 
         /// <summary>
@@ -201,6 +198,11 @@
             return (this.ToXmlStream(target, Encoding.UTF8.GetBytes(this.ToRegistrationXml())));
         }
 
+        public ValidationResult ToCombinedXml(INetworkTransferSource target, params OrderType[] types)
+        {
+            return (this.ToXmlStream(target, Encoding.UTF8.GetBytes(this.ToCombinedXml(types))));
+        }
+
         public ValidationResult ToRawXml(INetworkTransferSource target)
         {
             return (this.ToXmlStream(target, Encoding.UTF8.GetBytes(this.ToXml())));
@@ -224,6 +226,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when at least one of the given sections has content, which is when ToCombined
+        /// called with the same types returns an order that is not empty.
+        /// </summary>
+        public bool HasAny(params OrderType[] types)
+        {
+            return (types.Any(this.Has));
         }
 
         /// <summary>
@@ -296,6 +307,14 @@
                 .ToList()));
         }
 
+        private OrderItemCollection GetAll(OrderItemCollection collection)
+        {
+            // Clones every item in its original order, without looking at its type.
+            return (new OrderItemCollection(collection
+                .Select(i => (i.Clone() as OrderItem))
+                .ToList()));
+        }
+
         public bool HasAos
         {
             // This comparison is case insensitive, like the split filters, so an item typed "enc
